When someone collects from a limited item box, they only get units from the first stack that matches, even if the box holds more stacks of the same item and they could carry more. A nearly empty first stack therefore sends them off with a couple of units while full stacks sit beside it, and extra carrying capacity is often wasted. Collecting should fill the collector's capacity from all of the box's stacks of that item, as far as stock allows. Unlimited boxes, boxes with a single stack, and the choice of which item is served should behave as they do today.

The gap is in how `CollectItem` sizes a pickup. It first works out what the collector can carry, one pack plus whatever the collector's hosted objects add for the item, and then, for a limited box, takes `Mathf.Min (item.item.howMany, capacity)`. Here `item` is the single stack that matched, so the rest of the box's stock of the same item never enters the calculation. The hand-over has the same limit: one `ChangeOwner` call on that one stack.

Take a pack size of 10 and a collector whose extras add 5, which gives a capacity of 15. If the box holds two stacks of 10, the present lines compute the smaller of 10 and 15 and hand over 10. With the new lines the total is 20, the pickup is 15, and the stacks give 10 and then 5. The box should be left with 5 units in the second stack.

The uneven case is worse. With the same collector and stacks of 2 and 10, the present result is 2, although 12 units are on the box. The new result is 12, the smaller of 12 and 15. A lone stack of 8 gives 8 both before and after, so a box with one stack per item sees no difference.

`GetContents` already sums `howMany` across all hosted stacks of an item, which is exactly the total the limited branch needs. I use it there instead of writing a second sum. The hand-over needs the stacks themselves, and the total and the stacks must be chosen by the same rule, otherwise the box could promise more than the loop can find. So I move the selection into a small helper, `GetStacks`, and let both `GetContents` and the new `HandOver` use it. The condition stays the same: an item component must be present and the `specId` must match, so `GetContents` returns the same numbers as before.

One alternative is to pool units into the first stack by adjusting `howMany` directly, followed by a single `ChangeOwner`. I decide against it because a drained neighbour would stay on the box as a stack of zero, and I would then need my own clean-up for it. `ChangeOwner` is already the way units leave a stack here and takes an amount, so calling it once per stack keeps that responsibility where it is. Another option is to pick the fullest stack, but that still caps the collector at one stack and changes which one is used first.

Iteration needs care. Handing over a whole stack probably takes it off the box's hosted objects, and doing that while enumerating them would be unsafe. `GetStacks` therefore returns a separate list, and `HandOver` walks that list. The call in `CollectItem` still happens inside its outer loop, which the existing code does as well, and its documentation already limits it to one match per visit. `HandOver` also works out each stack's share before moving it, because `howMany` may no longer mean the same thing afterwards.

Unlimited boxes keep their own path. Their pickup equals the capacity whatever the stack holds, and the money is charged for that amount, so splitting it over real stack sizes would be wrong: the loop could run out of units that were already paid for. That branch still makes the single `ChangeOwner` call with the full amount. For a limited box with nothing left in its only stack, `HandOver` still makes one call with an amount of zero and stops, which matches today.

The visible difference for the receiving side is that one collection can now involve several `ChangeOwner` calls. Whether the collector merges them into one stack or ends up hosting two depends on `ChangeOwner`, and that has to be checked, along with any collector code that assumes a single stack. `UpdateTask` still runs once, after everything has moved, so it judges the box in its final state. The accessibility check above the hand-over stays where it is; its timing is a separate question.

The class itself is created with a plain `new ItemBoxData ()` and held in a public `itemBox` field on `ObjectData`. Neither is affected, since I add only private methods and no stored fields, and `GetContents` keeps its signature. Two comments do become false, the file header's remark about moving part of one stack and the summary on `CollectItem`, so both need to describe the new rule.

A test should pin down the 10 and 10 case giving 15 with 5 left, the 2 and 10 case giving 12, and the lone 8 giving 8. It should also place a stack of a different item between two matching ones and confirm that it is untouched, and check that an unlimited box still hands over the full capacity from one stack and charges for it once. Finally, a collector with capacity 10 facing two stacks of 10 should leave the second stack alone.

@@ -4,7 +4,8 @@
  * GetCustomCapacity event with the spec's capacity as fallback. Stock is filled free of charge on
  * creation (after scene assignment) and on load, refilled with a money charge on PostHomeTime
  * unless dontRefill is set, and refilled by a worker's RefillShelf task when refillItem is set.
- * CollectItem moves part of one stack to a collecting object and may register that refill task.
+ * CollectItem moves units of one item, drawn from as many of its stacks as needed, to a collecting
+ * object and may register that refill task.
  * RegisterCallbacks must run first because it sets spec, and Init must run before a positioned
  * refill because it allocates filledPositions.
  */
@@ -101,9 +102,11 @@
 	}
 
 	/// <summary>
-	/// Serves only the first hosted stack the collector wants. Example: howManyInPack 10 and
-	/// collector children adding 5 and 0 give capacity 15, so a limited stack of 8 yields 8, while
-	/// an unlimited box yields 15 and charges 15 times the fractional cost.
+	/// Serves only the first hosted item type the collector wants. A limited box fills the
+	/// collector's capacity from all of its stacks of that item. Example: howManyInPack 10 and
+	/// collector children adding 5 and 0 give capacity 15, so two limited stacks of 10 yield 10
+	/// and 5, and a lone stack of 8 yields 8, while an unlimited box yields 15 and charges 15
+	/// times the fractional cost.
 	/// </summary>
 	void CollectItem(ObjectData collectingObject) {
 		foreach (ObjectData item in this.o.hosting.GetObjectsHostedOnMe()) {
@@ -114,7 +117,7 @@
 				// adds for this item.
 				int capacity = itemSpec.item.howManyInPack + collectingObject.hosting.GetObjectsHostedOnMe().Sum (c => c.Get<string, int, int> (Events.GetCapacityChange, itemSpec.id, itemSpec.item.howManyInPack));
 				if (!spec.unlimited) {
-					pickedUp = Mathf.Min (item.item.howMany, capacity);
+					pickedUp = Mathf.Min (GetContents (item.specId), capacity);
 				} else {
 					pickedUp = capacity;
 					this.o.model.playerData.resources.ChangeMoneyAt (Mathf.RoundToInt(-this.o.model.costData.GetFractionalCost(itemSpec) * pickedUp), this.o.Get<Vector3> (Events.GetPosition), itemSpec.item.resourceType);
@@ -122,7 +125,12 @@
 				if (ItemData.GetItemCountOnHost (this.o, itemSpec.id) == 0) {
 					this.o.model.tasking.UpdateTaskAccessibility ();
 				}
-				item.item.ChangeOwner (collectingObject, pickedUp);
+				if (spec.unlimited) {
+					// The amount is not bound to real stock, so the matched stack supplies all of it.
+					item.item.ChangeOwner (collectingObject, pickedUp);
+				} else {
+					HandOver (collectingObject, item.specId, pickedUp);
+				}
 				UpdateTask ();
 				collectingObject.Do<AnimationData> (Events.SetAnimation, AnimationData.Create (FBXSpec.CollectItemAnimation));
 				collectingObject.free.move.SetPause (30);
@@ -135,6 +143,22 @@
 		}
 		// Reached only when no hosted stack matched the collector's wants.
 		collectingObject.Do (Events.ItemNotAvailable);
+	}
+
+	/// <summary>
+	/// Moves amount units of one item to the collector, emptying the stacks in hosting order. The
+	/// amount must not exceed GetContents for the item. Example: stacks of 2 and 10 with amount 12
+	/// give 2 and then 10.
+	/// </summary>
+	void HandOver(ObjectData collectingObject, string itemId, int amount) {
+		foreach (ObjectData stack in GetStacks (itemId)) {
+			// Worked out before the move, because ChangeOwner may alter the stack's howMany.
+			int fromStack = Mathf.Min (stack.item.howMany, amount);
+			stack.item.ChangeOwner (collectingObject, fromStack);
+			amount -= fromStack;
+			if (amount <= 0)
+				break;
+		}
 	}
 
 	/// <summary>
@@ -375,13 +399,15 @@
 	/// Sums howMany across all hosted stacks of the item, so split stacks count together.
 	/// </summary>
 	public int GetContents(string item) {
-		int itemsInBox = 0;
-		foreach (ObjectData foundItem in o.hosting.GetObjectsHostedOnMe()) {
-			if (foundItem.item != null && foundItem.specId == item) {
-				itemsInBox += foundItem.item.howMany;
-			}
-		}
-		return itemsInBox;
+		return GetStacks (item).Sum (stack => stack.item.howMany);
+	}
+
+	/// <summary>
+	/// Lists the hosted stacks of one item in hosting order. The list is a copy, so stacks can be
+	/// moved off the box while looping over it.
+	/// </summary>
+	List<ObjectData> GetStacks(string itemId) {
+		return o.hosting.GetObjectsHostedOnMe().Where (hosted => hosted.item != null && hosted.specId == itemId).ToList ();
 	}
 
 	/// <summary>
